The heating connection of this station is described by two optional values, the heating output and the fixed heating return temperature, and they belong together. Today nothing says whether both, one or neither is entered, and the two can only be changed one after the other, so observers react to half-updated pairs. The station and its characteristics should report which of the two values are entered, and observers should be notified when that answer changes. It should also be possible to set or clear both values in one step, with notifications sent only after both are stored. Setting a single value must keep working.

The characteristics class holds two nullable values, `HeizLeistung` and `FestgelegteHeizungsRücklaufTemperatur`. Each has its own setter, which compares the new value with the stored one, stores it if it differs, and calls `OnPropertyChanged` with its own name. The component passes each value through read-only. Nothing in these members relates one value to the other.

The class summary describes a station that covers the heating demand at a fixed heating return temperature. That makes the two values a pair: an output without a return temperature, or a return temperature without an output, is only half of the description. At present a consumer that cares about this has to test both values for null itself, and it also has to know that it must listen for two property names to keep its answer current.

The second gap is the moment of notification. `OnPropertyChanged(nameof(HeizLeistung))` runs inside the setter, before a caller has any chance to assign the temperature. An observer that reads both values at that point sees the new output next to the old temperature. No order of the two assignments avoids this, because each setter notifies as soon as its own field is stored.

Take a station with 12 kW and 35 °C that should change to 20 kW and 45 °C. With the present setters, the first notification arrives while the characteristics hold 20 kW and 35 °C, a combination that nobody entered. The second notification then arrives with 20 kW and 45 °C. If an observer recalculates something on each notification, the first calculation rests on that mixed pair.

I want one answer that covers the pair, and I prefer an enum to a boolean. A boolean for completeness would merge three different situations into false: nothing entered, only the output entered, and only the temperature entered. A consumer that wants to tell the user which value is missing would have to go back to the two null checks. `HeizungsAnbindungsZustand` therefore has four members, `Keine`, `NurHeizLeistung`, `NurRücklaufTemperatur` and `Vollständig`.

The state is computed in the getter of `AnbindungsZustand` from the two existing fields. I do not want to store it, because a stored state could disagree with the values it describes. The characteristics class is also marked `Serializable`, and a further field would become part of its serialized form. A computed property without a setter leaves the stored data as it is. The characteristics are also mapped to a persisted data block elsewhere; that mapping probably ignores an additional source property without a setter, but this still has to be checked.

The state only asks whether a value is present. An output of 0 kW counts as entered, because null already has the meaning of "not entered" here, and the editor for this station derives its user-value flags from `HasValue` in the same way. Judging whether a number is sensible would be a different rule, and the state should not quietly include it.

Both single setters keep their comparison, their assignment and their first notification. Each one reads the state before it assigns and then hands that earlier state to `MeldeAnbindungsZustand`, which raises a notification for `AnbindungsZustand` only if the state is now different. Starting from two null values, assigning 12 kW gives one notification today, for `HeizLeistung`. In future it gives that same notification first and then a second one for `AnbindungsZustand`, which has moved from `Keine` to `NurHeizLeistung`. Changing 12 kW to 20 kW afterwards still gives exactly one notification, because the state does not move.

For the joint change I want `SetzeHeizungsAnbindung`, which takes both values. It decides first which of them differ, then stores the differing ones, and only then notifies. In the example with 12 kW and 35 °C, the notification for `HeizLeistung` arrives when 20 kW and 45 °C are both stored, and so does the one for `FestgelegteHeizungsRücklaufTemperatur`. No third notification follows, because the state is `Vollständig` before and after. Starting from two null values, the same call gives three notifications, the last one for `AnbindungsZustand`, and the state goes directly from `Keine` to `Vollständig`.

An alternative would be to route both single setters through the joint method by passing the other field unchanged. That saves a few lines, but it makes every single assignment compare a field with itself and hides the simple rule in each setter. Another option is a switch that suspends notifications until a caller resumes them. That needs extra state in a serializable object, and a caller who forgets to resume would silence the object for good. A method with two parameters has neither problem.

The comparison inside the joint method has to agree with the setters, so that the same input counts as a change in both. The output setter uses equality and the temperature setter uses inequality, and I keep each form: the output counts as changed when it is not equal to the stored one. An equal value is neither stored nor notified, and a call with two equal values is silent. `EntferneHeizungsAnbindung` is simply the joint method with two nulls, so clearing an already empty pair is silent as well.

An observer may assign a value while it handles a notification. The helper compares the earlier state with the state at the time of its own call, so it reports what is actually stored then. In such a nested case the state may be announced twice, which is harmless because the observer reads the current value each time. I accept that instead of keeping a guard flag.

On the component, `AnbindungsZustand` sits next to `HeizLeistung` and forwards to the characteristics in the same way. The joint methods stay on the characteristics, because that is where values are entered; the component only reads. Callers that set the two values one at a time, as the editor does, keep working unchanged. What they can notice is the additional notification when the state moves. The comment on the public `HeizLeistung` speaks of lazy loading, which that property does not do, so it should describe the value and this extra notification, and the temperature property needs a matching summary.

A test should pin down all four states, including an output of zero that counts as entered. It should record the names raised by each single setter, with the value's own name first and `AnbindungsZustand` only when the state moves. For the joint method, a handler should read both values on every notification and find the new pair each time. Further cases are one changed and one equal value, which must notify only the changed one, a repeated identical call, which must raise nothing, and clearing a full pair, which must end in `Keine`.

@@ -4,6 +4,8 @@
  * a fixed heating return temperature. Both values are exposed read-only. The fixed return
  * temperature overrides the parent's always-null property, so code holding the parent type sees
  * the stored value. Return series, valve selection and product handling are inherited unchanged.
+ * The characteristics also report which of the two values are entered, and they accept both values
+ * in one step, so that observers are notified only after both are stored.
  */
 using System;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -85,6 +87,13 @@
             get { return Merkmale.HeizLeistung; }
         }
 
+        /// <see cref="ThermoStationHeizungMitHeizungsAnbindungMerkmale.AnbindungsZustand"/>
+        public HeizungsAnbindungsZustand AnbindungsZustand
+        {
+            // Computed from the two values on the characteristics, never stored.
+            get { return Merkmale.AnbindungsZustand; }
+        }
+
         /// <see cref="ThermoStationHeizungMitHeizungsAnbindungMerkmale.FestgelegteHeizungsRücklaufTemperatur"/>
         /// <see cref="ThermoStationHeizung.FestgelegteHeizungsRücklaufTemperatur"/>
         public override Temperatur? FestgelegteHeizungsRücklaufTemperatur
@@ -95,6 +104,32 @@
         }       
 
         #endregion
+    }
+
+    /// <summary>
+    /// Gibt an, welche Angaben zur Heizungsanbindung eingetragen sind.
+    /// </summary>
+    public enum HeizungsAnbindungsZustand
+    {
+        /// <summary>
+        /// Weder Heizleistung noch Rücklauftemperatur sind eingetragen
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Nur die Heizleistung ist eingetragen
+        /// </summary>
+        NurHeizLeistung,
+
+        /// <summary>
+        /// Nur die festgelegte Heizungsrücklauftemperatur ist eingetragen
+        /// </summary>
+        NurRücklaufTemperatur,
+
+        /// <summary>
+        /// Beide Angaben sind eingetragen
+        /// </summary>
+        Vollständig
     }
 
     /// <summary>
@@ -115,7 +150,8 @@
 
 
         /// <summary>
-        /// Kapsel für Lazy laden
+        /// Heizleistung der Heizungsanbindung, null solange nichts eingetragen ist.
+        /// Meldet zusätzlich <see cref="AnbindungsZustand"/>, wenn sich dieser dadurch ändert.
         /// </summary>
         public Leistung? HeizLeistung
         {
@@ -124,11 +160,17 @@
             {
                 // Lifted equality makes repeated null or equal assignments skip the notification.
                 if (_heizLeistung == value) return;
+                var bisherigerZustand = AnbindungsZustand;
                 _heizLeistung = value;
                 OnPropertyChanged(nameof(HeizLeistung));
+                MeldeAnbindungsZustand(bisherigerZustand);
             }
         }
 
+        /// <summary>
+        /// Festgelegte Heizungsrücklauftemperatur, null solange nichts eingetragen ist.
+        /// Meldet zusätzlich <see cref="AnbindungsZustand"/>, wenn sich dieser dadurch ändert.
+        /// </summary>
         public Temperatur? FestgelegteHeizungsRücklaufTemperatur
         {
             get { return _festgelegteHeizungsRücklaufTemperatur; }
@@ -138,10 +180,65 @@
                 // back, notifies.
                 if (_festgelegteHeizungsRücklaufTemperatur != value)
                 {
+                    var bisherigerZustand = AnbindungsZustand;
                     _festgelegteHeizungsRücklaufTemperatur = value;
                     OnPropertyChanged(nameof(FestgelegteHeizungsRücklaufTemperatur));
+                    MeldeAnbindungsZustand(bisherigerZustand);
                 }
             }
         }
+
+        /// <summary>
+        /// Gibt an, welche der beiden Angaben zur Heizungsanbindung eingetragen sind
+        /// </summary>
+        public HeizungsAnbindungsZustand AnbindungsZustand
+        {
+            get
+            {
+                // Only presence counts: an entered value of zero is still an entered value.
+                if (_heizLeistung.HasValue)
+                {
+                    return _festgelegteHeizungsRücklaufTemperatur.HasValue
+                        ? HeizungsAnbindungsZustand.Vollständig
+                        : HeizungsAnbindungsZustand.NurHeizLeistung;
+                }
+                return _festgelegteHeizungsRücklaufTemperatur.HasValue
+                    ? HeizungsAnbindungsZustand.NurRücklaufTemperatur
+                    : HeizungsAnbindungsZustand.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Setzt beide Angaben zur Heizungsanbindung in einem Schritt
+        /// </summary>
+        public void SetzeHeizungsAnbindung(Leistung? heizLeistung, Temperatur? rücklaufTemperatur)
+        {
+            // Same comparisons as in the two setters, so equal values stay silent here as well.
+            var heizLeistungGeändert = !(_heizLeistung == heizLeistung);
+            var rücklaufTemperaturGeändert = _festgelegteHeizungsRücklaufTemperatur != rücklaufTemperatur;
+            var bisherigerZustand = AnbindungsZustand;
+
+            // Store both values before the first notification, so no observer sees a mixed pair.
+            if (heizLeistungGeändert) _heizLeistung = heizLeistung;
+            if (rücklaufTemperaturGeändert) _festgelegteHeizungsRücklaufTemperatur = rücklaufTemperatur;
+
+            if (heizLeistungGeändert) OnPropertyChanged(nameof(HeizLeistung));
+            if (rücklaufTemperaturGeändert) OnPropertyChanged(nameof(FestgelegteHeizungsRücklaufTemperatur));
+            MeldeAnbindungsZustand(bisherigerZustand);
+        }
+
+        /// <summary>
+        /// Entfernt beide Angaben zur Heizungsanbindung in einem Schritt
+        /// </summary>
+        public void EntferneHeizungsAnbindung()
+        {
+            SetzeHeizungsAnbindung(null, null);
+        }
+
+        private void MeldeAnbindungsZustand(HeizungsAnbindungsZustand bisherigerZustand)
+        {
+            if (AnbindungsZustand == bisherigerZustand) return;
+            OnPropertyChanged(nameof(AnbindungsZustand));
+        }
     }    
 }
